The radio programming tests repeat the same boilerplate. Every answer test checks the frame length and then spells out all eleven header bytes by hand. That means copying the module address from the telegram a second time, and keeping the length byte and the byte count in step by mental arithmetic. The port-opening steps and the "config locked" counting are also written out twice. When a telegram changes, three places have to agree. The header rule (echoed request bytes, 'S', 0x78, model-specific byte 9) should be stated once, and the shared steps written once, with every check kept as strict as it is today.

Each of the five answer tests ends the same way. They assert the frame length as a literal, with a comment saying which length byte plus one it is. Then they assert the first eleven bytes as a literal array. Inside that array sit the length byte, 0x53, six address bytes copied by hand from the telegram string a few lines above, the request's byte 8, a byte 9 and 0x78. The TXH test spells it as 33 and then { 0x20, 0x53, 0xB4, 0x09, 0x78, 0x56, 0x34, 0x12, 7, 4, 0x78 }. The other four tests repeat the pattern with their own numbers.

The weakness is that the same facts are written two or three times in each test. The address appears in the telegram and again in the expected header. The length appears as 0x20 in the header and as 33 in the length check. A maintainer who changes a telegram has to mirror it by hand, and the only safeguard is the test failing in a confusing way. The rule itself is only ever stated in scattered comments: the request's bytes are echoed, the 0x7A becomes 0x78, and byte 9 is not always echoed. Those comments sit next to the first test and the OMS test.

I want one helper that states that rule once. It takes the frame, the length byte, the request telegram and the byte 9 the model is expected to write. It asserts that the frame is length byte plus one long. It parses the telegram with the spaces removed and builds the expected header: the length byte, 0x53, the telegram's bytes 2 to 8, the given byte 9 and 0x78. Then it compares that with the frame's first eleven bytes. Both comparisons stay Assert.Equal against the same values, so no check gets looser. The helper only computes what each test used to type out.

Checking this against the five telegrams by hand: for "0D 46 B4 09 78 56 34 12 07 04 7A 00 00 00" the parsed bytes 2 to 8 are B4 09 78 56 34 12 07. With length 0x20 and byte 9 of 4, the expected header is 20 53 B4 09 78 56 34 12 07 04 78, which is exactly the old literal. The length check expects 0x20 + 1 = 33, the old number. For the OMS telegram "0C 46 B4 09 11 22 33 44 12 04 7A 00 00", bytes 2 to 8 are B4 09 11 22 33 44 12 and byte 9 is given as 7. That yields 2F 53 B4 09 11 22 33 44 12 07 78, again the old literal, and the non-echoed byte stays explicit at the call site. The TXE, M3 and Hydrosonis cases work the same way with 0x07, 0x0D and 0x0D as byte 9, and give 38, 36 and 43 as lengths.

I keep byte 9 as a parameter rather than echoing it, because the OMS test shows that the program does not always echo it. Deriving it from the telegram would hide exactly the difference that test pins. For the same reason the 0x53 and 0x78 stay hard-coded inside the helper. Deriving them would turn the check into a tautology. Only the bytes that really are copies of the request come from the request.

To feed the helper, each test needs its first telegram in a local string. That string is then passed both into Odpowiedz's telegram array and into the header check. In the Hydrosonis test only the first telegram moves into the local. The third one differs in its last byte and stays a literal next to it, and the comment about that difference stays where it is.

Odpowiedz and the refusal test both open the receiver port the same way. They select rfmRx2 on radioTypeControl1, write the stand-in's path into cboPort, and click cmdOpen_Click. Those three lines become one small helper that both call. In Odpowiedz the order stays the same: programming is still switched on before the port opens, which is what the existing comment about timing relies on. The refusal test keeps its rbTXE1_1 choice before the port and keeps programming off until after the first refusal.

Odpowiedz also computes the address from the first telegram inline, by removing spaces and taking 12 digits at offset 4. I pull that into a tiny helper with the same expression, so the rule for where the address sits in a telegram has a name. The comment that works through the first TXH telegram stays at the call in Odpowiedz. It still holds: "0D46B40978563412..." gives "B40978563412" at offset 4, and Odpowiedz then waits for "53B40978563412".

The refusal test counts "config locked" by splitting the display text and comparing the number of parts with 3, and it does this twice. Counting parts instead of occurrences is what needs the comment explaining why 3 means twice. A helper that returns the number of occurrences (parts minus one) lets both places say 2 directly. For a text holding the marker twice, Split gives three parts and the helper gives 2. That is the same condition, so the wait and the assertion keep their meaning, and the explanatory comment is rewritten to match. The first wait for the marker still uses Contains; it needs no count.

I leave Ramka and the Rejestr class alone. Another test file creates Rejestr with a name and value pair, so its constructor and behaviour must not move. Ramka already states its own length rule, and the header helper's comment points back to it rather than restating it.

There are edge cases in the helper itself. Converters.HexToByte is fed the telegram with spaces stripped, the same way the file already strips spaces before taking the address. A telegram shorter than nine bytes would make Take(7) short and the comparison fail loudly, which is the right outcome for a malformed test input. Comparing an array against r.Take(11) uses the same Assert.Equal overload the tests already use.

The other assertions in each test do not move: the byte offsets for alarms, interval, hours, reading, keys and day flags, the window checks in the sprawdz callbacks, and the list and key file checks. The helpers sit next to Odwrocony, so all the test-local shorthands live together. Nothing outside this class calls them.

What the tests should still pin down after this is exactly what they pin now: each frame's total length, its full first eleven bytes including the non-echoed OMS byte 9, and the refusal test seeing two refusals and no answer frame. The helper makes a wrong length byte, a wrong echoed address byte or a missing 0x78 fail in one well-described place instead of five hand-copied arrays.

@@ -161,15 +161,12 @@
                     // meets an enabled window. The script's telegrams are timed from its start,
                     // which is why these steps follow right after the Odbiornik is constructed.
                     Okno.Kliknij(okno, "btProgramowanie_Click");
-                    K<RadioTypeControl>(okno, "radioTypeControl1").SelectType(Models.RadioTypeEnum.rfmRx2);
-                    K<ComboBox>(okno, "cboPort").Text = odbiornik.Port;
-                    Okno.Kliknij(okno, "cmdOpen_Click");
+                    OtworzPort(okno, odbiornik);
                     try
                     {
-                        // With spaces removed, the first telegram "0D 46 B4 09 78 56 34 12 07 04
-                        // 7A 00 00 00" gives "B40978563412" at offset 4. The wait is then for
-                        // "53B40978563412".
-                        string adres = telegramy[0].Replace(" ", "").Substring(4, 12);
+                        // The first telegram "0D 46 B4 09 78 56 34 12 07 04 7A 00 00 00" gives
+                        // "B40978563412". The wait is then for "53B40978563412".
+                        string adres = Adres(telegramy[0]);
                         Okno.Czekaj(8, () => odbiornik.Wyslane.Contains("53" + adres));
                         byte[] ramka = odbiornik.Ramka(adres);
                         // Runs while the port is still open and the window is alive.
@@ -195,9 +192,42 @@
         /// </summary>
         static byte[] Odwrocony(string hex) { return Enumerable.Reverse(Converters.HexToByte(hex)).ToArray(); }
 
+        /// <summary>
+        /// The module's address in a telegram: with spaces removed, the 12 hex digits at offset 4.
+        /// </summary>
+        static string Adres(string telegram) { return telegram.Replace(" ", "").Substring(4, 12); }
+
+        // As the user: the receiver's radio type, the stand-in's port, and the port opened.
+        static void OtworzPort(frmMain okno, Odbiornik odbiornik)
+        {
+            K<RadioTypeControl>(okno, "radioTypeControl1").SelectType(Models.RadioTypeEnum.rfmRx2);
+            K<ComboBox>(okno, "cboPort").Text = odbiornik.Port;
+            Okno.Kliknij(okno, "cmdOpen_Click");
+        }
+
+        /// <summary>
+        /// Checks the answer's length and its first 11 bytes: the length byte, 'S', the request's
+        /// bytes 2 to 8 (its address and the byte after it), byte 9 as the model sets it, which is
+        /// not always the request's, and 0x78 where the request had 0x7A.
+        /// </summary>
+        static void Naglowek(byte[] r, byte dlugosc, string zadanie, byte bajt9)
+        {
+            // The length byte counts the bytes after it, by the same rule as Ramka.
+            Assert.Equal(dlugosc + 1, r.Length);
+            byte[] t = Converters.HexToByte(zadanie.Replace(" ", ""));
+            byte[] naglowek = new byte[] { dlugosc, 0x53 }.Concat(t.Skip(2).Take(7)).Concat(new byte[] { bajt9, 0x78 }).ToArray();
+            Assert.Equal(naglowek, r.Take(11));
+        }
+
+        /// <summary>
+        /// How many times the marker occurs in the text.
+        /// </summary>
+        static int Ile(string tekst, string znacznik) { return tekst.Split(new[] { znacznik }, StringSplitOptions.None).Length - 1; }
+
         [Fact]
         public void TxhAnswerCarriesTheHydroSplitVersionAndTheTabsSettings()
         {
+            string zadanie = "0D 46 B4 09 78 56 34 12 07 04 7A 00 00 00";
             byte[] r = Odpowiedz("rbTXH", okno =>
             {
                 K<RadioButton>(okno, "rbHydroSplit10").Checked = true;
@@ -206,13 +236,10 @@
                 K<CheckBox>(okno, "chKasujAlarmy").Checked = false;
                 K<NumericUpDown>(okno, "nudInterwal").Value = 300;
                 K<ComboBox>(okno, "cbHourFrom").Text = "7";
-            }, new[] { "0D 46 B4 09 78 56 34 12 07 04 7A 00 00 00" });
-
-            // 0x20 + 1, by the same rule as Ramka.
-            Assert.Equal(33, r.Length);
-            // Bytes 2 to 9 copy the request's address, and the request's 0x7A becomes 0x78 in the
-            // answer.
-            Assert.Equal(new byte[] { 0x20, 0x53, 0xB4, 0x09, 0x78, 0x56, 0x34, 0x12, 7, 4, 0x78 }, r.Take(11));
+            }, new[] { zadanie });
+
+            // 0x20 + 1 = 33 bytes, byte 9 echoed as 4.
+            Naglowek(r, 0x20, zadanie, 4);
             Assert.Equal(0, r[18] & 0x04);                   // erase alarms off
             // 300 is 0x012C, which is sent high byte first.
             Assert.Equal(new byte[] { 0x01, 0x2C, 7 }, r.Skip(20).Take(3));   // interval 300 s, hours from 7
@@ -222,12 +249,13 @@
         [Fact]
         public void TxeAnswerCarriesTheReadingUnitAndHistoryDay()
         {
+            string zadanie = "0C 46 B4 09 21 43 65 87 09 07 7A 00 00";
             byte[] r = Odpowiedz("rbTXE1_1", okno =>
             {
                 K<NumericUpDown>(okno, "nudWskazanie").Value = 1234567;
                 K<RadioButton>(okno, "rb100litrow").Checked = true;
                 K<NumericUpDown>(okno, "numericDzienZapisuHistorii").Value = 10;
-            }, new[] { "0C 46 B4 09 21 43 65 87 09 07 7A 00 00" }, (okno, o) =>
+            }, new[] { zadanie }, (okno, o) =>
             {
                 // Bytes 21 43 65 87 of the address, read last to first, give the radio number
                 // "87654321".
@@ -235,9 +263,8 @@
                 Assert.Equal("87654321", K<MaskedTextBox>(okno, "mtbNumerRadia").Text);
             });
 
-            // 0x25 + 1.
-            Assert.Equal(38, r.Length);
-            Assert.Equal(new byte[] { 0x25, 0x53, 0xB4, 0x09, 0x21, 0x43, 0x65, 0x87, 0x09, 0x07, 0x78 }, r.Take(11));
+            // 0x25 + 1 = 38 bytes, byte 9 echoed as 0x07.
+            Naglowek(r, 0x25, zadanie, 0x07);
             // The reading 1234567 is stored as the digit pairs 01 23 45 67, least significant pair
             // first.
             Assert.Equal(new byte[] { 0x67, 0x45, 0x23, 0x01 }, r.Skip(18).Take(4));
@@ -249,18 +276,17 @@
         [Fact]
         public void TxeOmsAnswerCarriesTheMediumUnitAndIndividualKey()
         {
+            string zadanie = "0C 46 B4 09 11 22 33 44 12 04 7A 00 00";
             byte[] r = Odpowiedz("rbTXE1_1OMS", okno =>
             {
                 K<ComboBox>(okno, "cbKeyType").SelectedIndex = 1;
                 K<RadioButton>(okno, "rb_TXE_OMS_medium_Water2").Checked = true;
                 K<RadioButton>(okno, "rbTXEOMS_100l").Checked = true;
-            }, new[] { "0C 46 B4 09 11 22 33 44 12 04 7A 00 00" });
-
-            // 0x2F + 1.
-            Assert.Equal(48, r.Length);
-            // Here byte 9 is 7 although the request carried 04, so not every header byte is
-            // echoed.
-            Assert.Equal(new byte[] { 0x2F, 0x53, 0xB4, 0x09, 0x11, 0x22, 0x33, 0x44, 0x12, 7, 0x78 }, r.Take(11));
+            }, new[] { zadanie });
+
+            // 0x2F + 1 = 48 bytes. Here byte 9 is 7 although the request carried 04, so not every
+            // header byte is echoed.
+            Naglowek(r, 0x2F, zadanie, 7);
             // This model takes the individual key reversed; the test at the end of the radio tests
             // finds it in plain order.
             Assert.Equal(Enumerable.Reverse(Okno.KluczIndywidualny("11223344")), r.Skip(30).Take(16));
@@ -270,17 +296,17 @@
         [Fact]
         public void HydrosplitM3AnswerCarriesItsHistoryAndGlobalKey()
         {
+            string zadanie = "0C 46 B4 09 99 88 77 66 0B 0D 7A 00 00";
             byte[] r = Odpowiedz("rbHydrosplitM3", okno =>
             {
                 K<RadioButton>(okno, "rbM3History3").Checked = true;
                 K<CheckBox>(okno, "chM3AdditionalPulseCounters").Checked = true;
                 K<CheckBox>(okno, "chM3CoolingInfo").Checked = false;
                 K<CheckBox>(okno, "chSunday").Checked = true;
-            }, new[] { "0C 46 B4 09 99 88 77 66 0B 0D 7A 00 00" });
-
-            // 0x23 + 1.
-            Assert.Equal(36, r.Length);
-            Assert.Equal(new byte[] { 0x23, 0x53, 0xB4, 0x09, 0x99, 0x88, 0x77, 0x66, 0x0B, 0x0D, 0x78 }, r.Take(11));
+            }, new[] { zadanie });
+
+            // 0x23 + 1 = 36 bytes, byte 9 echoed as 0x0D.
+            Naglowek(r, 0x23, zadanie, 0x0D);
             Assert.Equal(0, r[11] & 0x02);                   // no cooling info
             Assert.Equal(0x13, r[12]);                       // history 3 with pulse counters
             // The global key from the WMBUS tab, in reverse byte order.
@@ -298,6 +324,7 @@
             string lista = Path.GetTempFileName();
             try
             {
+                string zadanie = "0D 46 B4 09 55 66 77 88 11 0D 7A 00 00 00";
                 // The third telegram differs from the first only in its last byte. The status
                 // check below expects the confirmation it brings.
                 byte[] r = Odpowiedz("rbHydrosonis", okno =>
@@ -306,7 +333,7 @@
                     K<ComboBox>(okno, "cbKeyType").SelectedIndex = 1;
                     K<RadioButton>(okno, "rbQSHistoric1").Checked = true;
                     K<CheckBox>(okno, "chQS_conf0_bit0_instant_data").Checked = false;
-                }, new[] { "0D 46 B4 09 55 66 77 88 11 0D 7A 00 00 00", "sleep 0.3", "0D 46 B4 09 55 66 77 88 11 0D 7A 00 00 01" }, (okno, o) =>
+                }, new[] { zadanie, "sleep 0.3", "0D 46 B4 09 55 66 77 88 11 0D 7A 00 00 01" }, (okno, o) =>
                 {
                     // "88776655" is the address bytes 55 66 77 88 read backward.
                     Okno.Czekaj(4, () => K<TextBox>(okno, "tbStatusProgramowania").Text.Contains("88776655"));
@@ -321,9 +348,8 @@
                     Assert.Contains("88776655;" + Converters.ByteToHexWithoutSpace(klucz), File.ReadAllText(Okno.Pole<CommunicationManager>(okno, "comm").PlikKluczyAES));
                 });
 
-                // 0x2A + 1.
-                Assert.Equal(43, r.Length);
-                Assert.Equal(new byte[] { 0x2A, 0x53, 0xB4, 0x09, 0x55, 0x66, 0x77, 0x88, 0x11, 0x0D, 0x78 }, r.Take(11));
+                // 0x2A + 1 = 43 bytes, byte 9 echoed as 0x0D.
+                Naglowek(r, 0x2A, zadanie, 0x0D);
                 Assert.Equal(0, r[18] & 0x01);                   // no instant data
                 Assert.Equal(1, r[19] & 0x07);                   // history 1
                 // The individual key sits in plain order here.
@@ -345,9 +371,7 @@
             using (Odbiornik odbiornik = new Odbiornik("0C 46 B4 09 21 43 65 87 09 07 7A 00 00", "sleep 2", "0C 46 B4 09 21 43 65 87 09 07 7A 00 00"))
             {
                 K<RadioButton>(okno, "rbTXE1_1").Checked = true;
-                K<RadioTypeControl>(okno, "radioTypeControl1").SelectType(Models.RadioTypeEnum.rfmRx2);
-                K<ComboBox>(okno, "cboPort").Text = odbiornik.Port;
-                Okno.Kliknij(okno, "cmdOpen_Click");
+                OtworzPort(okno, odbiornik);
                 RichTextBox okienko = K<RichTextBox>(okno, "rtbDisplay");
                 // The first request is refused as "config locked" because programming is still
                 // off.
@@ -367,12 +391,11 @@
                 // years needed.
                 Assert.StartsWith(okno.ed("langLata") + "9\n", K<Label>(okno, "labPrognoza").Text);
                 Assert.Equal(okno.ed("langBlokadaProgramowaniaPonizej10Lat"), K<TextBox>(okno, "tbProgramowanie").Text);
-                // Splitting on the marker gives 3 parts once it has appeared twice, meaning the
-                // second request was refused as well.
-                Okno.Czekaj(5, () => okienko.Text.Split(new[] { "config locked" }, StringSplitOptions.None).Length == 3);
+                // The marker appearing twice means the second request was refused as well.
+                Okno.Czekaj(5, () => Ile(okienko.Text, "config locked") == 2);
                 Okno.Kliknij(okno, "cmdClose_Click");
 
-                Assert.Equal(3, okienko.Text.Split(new[] { "config locked" }, StringSplitOptions.None).Length);
+                Assert.Equal(2, Ile(okienko.Text, "config locked"));
                 // Any answer would contain "53" followed by the address beginning B4 09, as Ramka
                 // searches for.
                 Assert.DoesNotContain("53B409", odbiornik.Wyslane);
